A job's name, icon, progress flag and background flag can all be reassigned at any time, including while the job waits in the queue or runs. Nothing announces such a change, so a display that has already read these values goes stale unless it keeps polling. Let interested code learn when one of these four values of a job really changes, and which one, through the standard .NET property change notification so that data binding works too. Assigning the value a property already has should stay silent. Existing job classes must keep working without modification.

A job built on AbstractJobRequest is not a fire-and-forget object. The class summary says that a job added while another is executing waits in the queue until the current one completes. There is therefore a stretch of time, possibly a long one, in which the job exists, is known to the service and may be on screen, but has not finished. Its four descriptive properties stay writable through all of that.

At present each setter does nothing beyond storing. ReportsProgress, IsBackground and Icon assign their backing field and return, and Name does the same after its validation call. The information that something changed exists for an instant inside the setter and is then lost. Whoever read the value earlier has no way to find out other than reading it again.

A concrete case: a job is created with the name "Import", and a progress window reads that name when the job is queued. Later the job sets Name to "Import (2 of 5)". Under the present lines `_name` holds the new text, but the window goes on showing "Import" until it happens to ask again. With the new lines the same assignment stores the text and then raises PropertyChanged with "Name" as the property name, so the window knows to refresh and knows what to refresh.

I want the standard INotifyPropertyChanged contract here and not an event of our own. The properties are plain values that a display would bind to, and .NET data binding already looks for this interface on the object at run time. A custom event would carry the same information and force every consumer to write glue. A separate event per property would be four members to subscribe to for what is usually one refresh routine.

The interface goes on the abstract class, not on IJobRequest. Extending the interface would oblige every other implementer to supply the event, and there are probably implementers that do not derive from this class. The price is that code holding only an IJobRequest has to test whether the object also supports INotifyPropertyChanged. That is how binding treats arbitrary objects anyway, so I accept it.

Each setter compares before it assigns. If ReportsProgress is false and is set to false again, the present line writes the same value back to no effect; the new one returns early, and no event follows. Without that check, a job that sets its name on every step of a loop would make listeners repaint for nothing, and a handler that writes the same value back could recurse without end.

The comparisons suit the types. For the two Boolean flags it is simple equality. For Name, the string operator compares content ordinally, so "import" and "Import" count as different and do notify. For Icon the comparison is by reference: two separately loaded icons with the same picture are a change. That errs on the side of one repaint too many, which is better than trying to compare images.

Order matters in the Name setter. Validation stays first, ahead of the comparison, so an empty or null name is rejected exactly as it is now, without the field being touched or anyone being notified. In all four setters the field is written before the event is raised, so a handler that reads the property back from the sender sees the new value and not the old one.

The two-argument constructor deserves a look, because it assigns through the Name and ReportsProgress setters and so now passes through the notification code too. No handler can be attached to an object that is still being constructed at that level, so nothing is delivered. I could make it write the fields directly, but its validation uses the property's own argument text, and I see no reason to disturb that. A short comment saying the setters notify nobody there is enough.

That constructor path is also why the raising method is not virtual. If it were, a derived class could override it and find it called before its own constructor body had run. Keeping it protected and non-virtual avoids the trap while still letting a derived job announce properties of its own. The name is passed as a string literal, matching how the Name setter already hands "Name" to the validation call.

Threading is the edge I most want written down. The event is raised synchronously on whichever thread assigns the property. A job with IsBackground set that renames itself while executing will probably do so on a worker thread, and a handler that touches controls then has to switch to the UI thread itself. Marshalling inside this class would need a synchronization context that it has no knowledge of, so I document the rule on the event. The raising method does copy the delegate to a local first, so a handler detaching at that moment cannot turn the call into a null dereference.

Because delivery is synchronous, an exception thrown by a handler surfaces at the assignment. That is ordinary event behaviour, and swallowing it would hide faults in the display code. It only affects callers once someone subscribes; with no subscriber the setters have the same visible result as today. A subscriber also stays referenced by the job until it detaches, which should matter little for short-lived jobs but is worth remembering if a job object is reused.

Compatibility looks safe. JobRequest derives from this class and overrides Execute and AfterExecute; neither signature moves, and there is no new abstract member for it to implement. The added public event and protected method could only clash with a derived class that already declares members of those names, which would give a hiding warning and not a failure. It still has to be checked whether any derived job does.

Tests should use a minimal derived job and record the property names it raises. Setting each of the four properties to a new value should give exactly one event with the right name, and the property should already return the new value inside the handler. Setting the same value again should give none, and so should an invalid Name, which must still throw and leave the old name in place. One more case should assign all four with no subscriber and check that the values are stored, which pins down that existing users are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace Garletor.MultiTerm.Desktop.Platform.Services
@@ -8,7 +9,12 @@
 	/// After the job is added, the job service will call the Execute method. If the job is added while another job is already executing
 	/// the job will wait in the queue until the currently executing job completes.
 	/// </summary>
-	public abstract class AbstractJobRequest : IJobRequest, IAbstractJobRequest
+	/// <remarks>
+	/// The name, the icon and the two flags of a job can be changed while the job is waiting or executing.
+	/// Each such change is announced through the <see cref="PropertyChanged"/> event, so that a UI showing
+	/// the job can stay up to date.
+	/// </remarks>
+	public abstract class AbstractJobRequest : IJobRequest, IAbstractJobRequest, INotifyPropertyChanged
 	{
 		#region Private fields
 
@@ -42,7 +48,8 @@
 		protected AbstractJobRequest( String name, Boolean reportsProgress )
 		{
 			// This goes through the Name setter, so an invalid name throws here just as in the
-			// other constructor.
+			// other constructor. No handler can be attached to PropertyChanged yet, so the setters
+			// notify nobody here.
 			Name = name;
 			ReportsProgress = reportsProgress;
 		}
@@ -61,7 +68,13 @@
 			set
 			{
 				Validation.NotNullOrEmpty( value, "Name" );
+				if ( _name == value )
+				{
+					return;
+				}
+
 				_name = value;
+				OnPropertyChanged( "Name" );
 			}
 		}
 
@@ -79,7 +92,13 @@
 			}
 			set
 			{
+				if ( _reportsProgress == value )
+				{
+					return;
+				}
+
 				_reportsProgress = value;
+				OnPropertyChanged( "ReportsProgress" );
 			}
 		}
 
@@ -97,7 +116,13 @@
 			}
 			set
 			{
+				if ( _isBackground == value )
+				{
+					return;
+				}
+
 				_isBackground = value;
+				OnPropertyChanged( "IsBackground" );
 			}
 		}
 
@@ -116,7 +141,14 @@
 			}
 			set
 			{
+				// Icons are compared by reference; another instance counts as a change.
+				if ( _icon == value )
+				{
+					return;
+				}
+
 				_icon = value;
+				OnPropertyChanged( "Icon" );
 			}
 		}
 
@@ -138,5 +170,36 @@
 		}
 
 		#endregion
+
+		#region INotifyPropertyChanged Members
+
+		/// <summary>
+		/// Occurs after <see cref="Name"/>, <see cref="ReportsProgress"/>, <see cref="IsBackground"/> or
+		/// <see cref="Icon"/> has been given a different value. Setting a property to the value it already
+		/// has does not raise the event.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised on the thread that sets the property. A job that changes its own properties while
+		/// it is executed in the background raises it on the background thread, so handlers that update
+		/// a UI must switch to the UI thread themselves.
+		/// </remarks>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event.
+		/// Derived jobs can call this method to announce changes of their own properties.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that has changed.</param>
+		protected void OnPropertyChanged( String propertyName )
+		{
+			// Work on a copy, because the last handler may be detached on another thread.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if ( handler != null )
+			{
+				handler( this, new PropertyChangedEventArgs( propertyName ) );
+			}
+		}
+
+		#endregion
 	}
 }
